The PosLogger test only ever runs a single logger for shop 3, and the faked connection answers every session insert with key 41. If two POS loggers were open at the same time and one wrote entries into the other's session, or passed its warning on to the other's final status, nothing here would notice. Please cover two overlapping loggers for different shops: each must have its own POS session, its own entries with its own shop, and its own final status. All existing single-logger checks must stay as strict as they are.

The present test creates one `PosLogger(3)`, sends it through the stopwatch calls and a warning, and then compares what the substitute connection received. The session insert is configured with `.Returns(41)`, so every insert gets the same key, however many loggers exist. The assertion on the entries expects `(41, 3)` for all of them. That is a sound check for one logger, but it says nothing about whether a logger keeps its state to itself.

The missing case is two loggers that are open together. A session key, shop or worst severity held in shared state instead of in the logger instance would pass today, because one logger can never contradict itself. I have no sign that `PosLogger` does this, so I treat the work as closing a gap in coverage and not as fixing a fault. In the sync log such a mix-up would be hard to spot, since entries of one shop would simply appear under another shop's session.

The fake has to change first. With the present setup, a second logger for shop 5 would also receive key 41, so its entry would be recorded as `(41, 5)`. An entry written into the wrong session would then carry the same `kLogsitzung` as a correct one. With `.Returns(41, 42)`, the first insert answers 41 and the second answers 42, so the same entry must be recorded as `(42, 5)`. The single-logger test only performs one insert, so it still works with 41.

The setup around the calls is the awkward part. It builds the substitute, calls `Setup` on the connection manager, swaps `DatabaseConnectionFactory`, and restores everything in a `finally` block. A copy of all that in a second test would leave two places that must both restore global state correctly. I would rather have one private helper, `Aufzeichnen`, that takes the calls as an `Action`, runs them between the swap and the restore, and returns the three recorded lists as a tuple. The file already uses tuples in its assertions, so this brings in no new language feature of note.

I also consider `SetUp` and `TearDown` methods with the lists held in fields. That would spread the swap and its restore over two methods and put mutable state on the fixture. The helper keeps the `try`/`finally` pair in one method, and each call gets fresh lists. If the calls throw, the factory is still restored, and the exception still reaches the test as it does now. The existing test keeps its calls inside the lambda and its assertions on the same local names, so none of its checks changes.

In the new test the two loggers overlap, and their calls are interleaved: the first proxy starts its stopwatch, the second proxy writes the warning, and the first proxy ends its stopwatch. Running one logger after the other would be weaker, because a shared key that each new logger overwrites would then look correct. With overlap, a key overwritten by the second logger would put the closing stopwatch entry of shop 3 under 42, and the test would fail.

The expected entries are `(41, 3)` twice and `(42, 5)` once. I compare them with `Is.EquivalentTo`, because the order of entries across two separate sessions is not something this test should fix. The counts matter, though: a lost or duplicated entry still fails the comparison. The session inserts must be exactly two, both with `LogsitzungTyp.POS`.

The final status needs care with the order of disposal. Stacked `using` statements dispose the inner logger first, so the first recorded update belongs to shop 5 and the second to shop 3. Only shop 5 logs a warning, so the first update must have `SuccessfulWithWarning` and the second must not. I only state what the second status is not, because the name of the status for a session without warnings still has to be checked, and the point here is that the warning does not leak. The test also requires exactly two updates.

I do not assert which key the update carries, since the name of that parameter is also unchecked, and `Wert` would fail on a property that does not exist. The opening comment has to follow as well: it speaks of key 41 and shop 3 as the only values, which is no longer true once a second logger takes part. Nothing outside the test class is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests PosLogger against a substitute connection: creating the logger inserts one POS session,
- * which answers key 41. Each proxy call writes an entry under that session and shop 3, and
+ * which answers key 41 for the first logger and 42 for the second. Each proxy call writes an
+ * entry under its own logger's session and shop, and
  * disposing the logger updates the session with its final status. The log connection factory is
  * swapped only inside try and restored in finally.
  */
@@ -22,15 +23,15 @@
     [TestFixture]
     public class PosLoggerTests
     {
-        [Test]
-        public void PosLogger_WritesItsProxysEntriesIntoOnePosSession_AndEndsItWithTheWorstSeverity()
+        // Runs ablauf against the faked connection and returns the parameters of the recorded statements.
+        private static (List<object> Sitzungen, List<object> Eintraege, List<object> Enden) Aufzeichnen(Action ablauf)
         {
             var verbindung = Substitute.For<IDatabaseConnection>();
             var sitzungen = new List<object>();
             var eintraege = new List<object>();
             var enden = new List<object>();
-            // Key 41 returned for the session insert; every entry must carry it.
-            verbindung.ExecuteScalar<int>(Arg.Is<string>(sql => sql.StartsWith("INSERT INTO Sync.tLogsitzung")), Arg.Do<object>(sitzungen.Add), Arg.Any<int?>()).Returns(41);
+            // Key 41 returned for the first session insert, 42 for the second; every entry must carry its own session's key.
+            verbindung.ExecuteScalar<int>(Arg.Is<string>(sql => sql.StartsWith("INSERT INTO Sync.tLogsitzung")), Arg.Do<object>(sitzungen.Add), Arg.Any<int?>()).Returns(41, 42);
             verbindung.ExecuteNonQuery(Arg.Is<string>(sql => sql.StartsWith("INSERT INTO Sync.tLogeintrag")), Arg.Do<object>(eintraege.Add), Arg.Any<int?>()).Returns(1);
             verbindung.ExecuteNonQuery(Arg.Is<string>(sql => sql.StartsWith("UPDATE Sync.tLogsitzung")), Arg.Do<object>(enden.Add), Arg.Any<int?>()).Returns(1);
             var stand = new Verbindungsstand();
@@ -39,6 +40,21 @@
             DbConnectionManager.Current.Setup(DbConnectionParameters.CreateFromConnectionString("Data Source=fake;Initial Catalog=eazybusiness"));
             prireTec.DB.DatabaseConnectionFactory = _ => verbindung;
             try
+            {
+                ablauf();
+            }
+            finally
+            {
+                prireTec.DB.DatabaseConnectionFactory = vorher;
+                stand.Zuruecksetzen();
+            }
+            return (sitzungen, eintraege, enden);
+        }
+
+        [Test]
+        public void PosLogger_WritesItsProxysEntriesIntoOnePosSession_AndEndsItWithTheWorstSeverity()
+        {
+            var (sitzungen, eintraege, enden) = Aufzeichnen(() =>
             {
                 // Disposing the logger at the end of the block writes the session's UPDATE with
                 // its status.
@@ -53,12 +69,7 @@
                     // The second argument goes to cErweiterteMeldung.
                     proxy.WarningExtendedMessage("Bon ohne Zahlungsart", "4711");
                 }
-            }
-            finally
-            {
-                prireTec.DB.DatabaseConnectionFactory = vorher;
-                stand.Zuruecksetzen();
-            }
+            });
 
             Assert.That(sitzungen.Select(sitzung => Wert(sitzung, "nTyp")), Is.EqualTo(new object[] { (int)LogsitzungTyp.POS }));
             Assert.That(eintraege.Select(eintrag => (Wert(eintrag, "kLogsitzung"), Wert(eintrag, "kShop"))), Is.All.EqualTo((41, 3)));
@@ -69,6 +80,30 @@
             Assert.That(enden.Select(ende => Wert(ende, "nStatus")), Is.EqualTo(new object[] { (int)LogsitzungStatus.SuccessfulWithWarning }));
         }
 
+        [Test]
+        public void PosLogger_TwoOverlappingLoggers_KeepTheirEntriesAndStatusApart()
+        {
+            var (sitzungen, eintraege, enden) = Aufzeichnen(() =>
+            {
+                using (var ersterLogger = new PosLogger(3))
+                using (var zweiterLogger = new PosLogger(5))
+                {
+                    var ersterProxy = ersterLogger.CreateProxy();
+                    var zweiterProxy = zweiterLogger.CreateProxy();
+                    ersterProxy.DebugStartStopwatch("Starte Auslieferung");
+                    zweiterProxy.WarningExtendedMessage("Bon ohne Zahlungsart", "4711");
+                    ersterProxy.DebugEndStopwatch("Ende Auslieferung");
+                }
+            });
+
+            Assert.That(sitzungen.Select(sitzung => Wert(sitzung, "nTyp")), Is.EqualTo(new object[] { (int)LogsitzungTyp.POS, (int)LogsitzungTyp.POS }));
+            Assert.That(eintraege.Select(eintrag => (Wert(eintrag, "kLogsitzung"), Wert(eintrag, "kShop"))), Is.EquivalentTo(new (object, object)[] { (41, 3), (41, 3), (42, 5) }));
+            // The second logger is disposed first; only its session has the warning.
+            Assert.That(enden, Has.Count.EqualTo(2));
+            Assert.That(Wert(enden[0], "nStatus"), Is.EqualTo((int)LogsitzungStatus.SuccessfulWithWarning));
+            Assert.That(Wert(enden[1], "nStatus"), Is.Not.EqualTo((int)LogsitzungStatus.SuccessfulWithWarning));
+        }
+
         private static object Wert(object werte, string name) => werte.GetType().GetProperty(name).GetValue(werte);
     }
 }
